The API client can only be set up for one subscription in its lifetime. Initializing it again, with another subscription id or with the same one, leaves the earlier id in the Subscription-Id header, so later requests carry two values. I want to be able to call InitializeAsync again on the same client to move it to a different subscription, with requests carrying only the new id. If such a move fails, the error should still reach the caller, and the client should keep working with the last subscription that initialized successfully. A first initialization should behave as it does now.

InitializeAsync puts the subscription id on the shared HttpClient with DefaultRequestHeaders.Add and then looks the id up in the list of subscriptions. Add does exactly what its name says: for a custom header such as Subscription-Id it appends a value to whatever is already there. On a fresh client that is harmless, because there is nothing to append to. On a client that has already been initialized it means the old id is never dropped, and every later request carries both, since these are default headers.

Concretely, suppose a client is initialized with "sub-1" and then again with "sub-2". Under the present lines the header goes out as "sub-1, sub-2", starting with the lookup inside that second call. Even repeating "sub-1" gives "sub-1, sub-1". A server that expects a single id there probably rejects the request or resolves the wrong one. With the new lines the header is removed first and then added, so the second call sends just "sub-2", and the repeated call sends just "sub-1".

This matters because the configuration code keeps a client in a field and calls InitializeAsync on it with the subscription id from the current settings. Changing that id and initializing again is a natural thing for a settings dialog to do. Whether it builds a fresh client each time still has to be checked, but the class should not depend on that. The signature and the returned Task stay the same, so that call and the add-in's own one still compile as they are.

Replacing the header alone is not enough. If the move to "sub-2" fails, the client would be left with the new id in the header while BaseAddress might still hold the root chosen for "sub-1", or already hold the root for a subscription that was then refused. Neither mix is useful. So I remember the last id that initialized successfully in a field, take a copy of BaseAddress before starting, and put both back when a later attempt throws. The exception is rethrown with a bare throw, so the caller sees the same error and stack as before.

I considered validating first and touching the header only once the new subscription has been accepted, which would need no rollback. But the lookup itself deliberately goes out with the id being selected, as the comment above the Add call says, and I don't want to change what the server receives on a first initialization. Asking callers to create a new client per subscription is the other way out, but the HttpClient is handed in from outside, so that pushes the work onto every caller for something this class can do itself.

The rollback only applies when there is an earlier success to go back to. If the very first call fails, the filter on the catch is false and the client is left as it is today, header included. A retry after that now replaces the failed id rather than joining it, which is the correction I want there too. The remove and the add both sit inside the guarded call, so an id that the header collection refuses as malformed also ends in a restored header once there has been a success.

To keep the selection steps as they are, I leave the existing body in a private method, SelectSubscriptionAsync, and let InitializeAsync wrap it. The lookup and the match on SubscriptionId run unchanged. One limit remains: default headers are shared by all requests on the HttpClient and are not safe to alter while others are being sent, so a move should not overlap with customer calls. I state that in the method's comment rather than adding locking that could not cover requests made elsewhere on the same HttpClient.

A test with a fake message handler should pin down four things: two successful calls leave exactly one Subscription-Id value, the second; repeating the same id also leaves one; a failed second call throws and leaves the first id and its BaseAddress in place; and a failed first call still leaves its own id in the header. The comments on BaseAddress and at the top of the file change too, because they describe a single setup.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON requests to a subscription-listing endpoint and to a customer API whose root is held
- * in BaseAddress. InitializeAsync must run first. It adds the Subscription-Id header to the shared
- * HttpClient and finds that id among the listed subscriptions. It then picks the test or
+ * in BaseAddress. InitializeAsync must run first, and may run again to move the client to another
+ * subscription. It sets the Subscription-Id header on the shared HttpClient, replacing any earlier
+ * value, and finds that id among the listed subscriptions. It then picks the test or
  * production root from the subscription's Environment and throws a user-facing error unless the
  * Status is "active". Search, get and create all go through DoRequestAsync, which picks GET or
  * POST by whether a body is given and tags each request with a new Request-Id.
@@ -28,9 +29,12 @@
       }
       /// <summary>
       /// Null until InitializeAsync sets it, and the customer calls build their URIs from it, so
-      /// they need that call first.
+      /// they need that call first. A later InitializeAsync call can change it again.
       /// </summary>
       internal string BaseAddress { get; set; }
+
+      // Id of the last subscription that initialized successfully, or null if none has yet.
+      private string _subscriptionId;
 
 
       /// <summary>
@@ -93,6 +97,16 @@
       }
 
       /// <summary>
+      /// Adding a default header appends to the values already there, so the earlier id is removed
+      /// first and requests carry only one.
+      /// </summary>
+      private void SetSubscriptionHeader(string subscriptionId)
+      {
+         HttpClient.DefaultRequestHeaders.Remove("Subscription-Id");
+         HttpClient.DefaultRequestHeaders.Add("Subscription-Id", subscriptionId);
+      }
+
+      /// <summary>
       /// Reads message and code from the JSON error body and always returns true. Every error
       /// response that reaches here therefore becomes an EleadFriendlyException that wraps the
       /// original exception.
@@ -107,12 +121,33 @@
          return true;
       }
 
+      /// <summary>
+      /// Can be called again to move the client to another subscription. If that fails, the client
+      /// goes back to the last subscription that initialized successfully and the error is
+      /// rethrown. Do not call it while other requests are being sent on the same HttpClient.
+      /// </summary>
       internal async Task InitializeAsync(string subscriptionId)
       {
+         var previousBaseAddress = BaseAddress;
+         try
+         {
+            await SelectSubscriptionAsync(subscriptionId).ConfigureAwait(false);
+            _subscriptionId = subscriptionId;
+         }
+         catch when (_subscriptionId != null)
+         {
+            SetSubscriptionHeader(_subscriptionId);
+            BaseAddress = previousBaseAddress;
+            throw;
+         }
+      }
 
-         // Added to the client's default headers, so every later request carries it, starting with
+      private async Task SelectSubscriptionAsync(string subscriptionId)
+      {
+
+         // Set in the client's default headers, so every later request carries it, starting with
          // the subscription lookup just below.
-         HttpClient.DefaultRequestHeaders.Add("Subscription-Id", subscriptionId);
+         SetSubscriptionHeader(subscriptionId);
          var subscriptions = await GetSubscriptionsAsync().ConfigureAwait(false);
          // Exact, case-sensitive match on SubscriptionId.
          var subscription = subscriptions.FirstOrDefault(els => els.SubscriptionId == subscriptionId);
